Removing an item from the shared catalog moves it into a _trash folder, but nothing shows what is in the trash and there is no way to bring an item back without moving files by hand. Users need to see removed items and restore one safely.

Kaldir moves root/sub/id.json into root/sub/_trash/id.json and returns Liste(). Liste walks only the top-level *.json files of each type folder, so trashed files never appear anywhere. The move into _trash is there so a removal can be undone, but the program offers no way to undo it. For example, after Kaldir("report", "R1") the file sits at raporlar/_trash/R1.json, the listing has no trace of R1, and the only way back is moving the file by hand on the network share.

I want two things. First, Liste reports the trash contents in a separate "cop" array next to "items", with tur, id and ad. A separate array keeps "items" and its durum values unchanged, so current callers that only read items behave as before. Second, a public GeriYukle(kind, id) moves _trash/id.json back to its catalog path and returns a fresh listing, matching how Kaldir answers. I considered showing trashed files as items with a special durum value instead. That would put rows the UI does not expect into the main list, and the file's yayin-based status logic does not apply to them.

Edge cases: the id in the trash listing comes from the file name, because Kaldir always names trashed files id.json. That is also the name GeriYukle looks up. The ad is read from the content, and an unreadable file still lists with a null ad rather than being skipped, so it can still be restored. If an item with the same id has been published again since the removal, restoring must not overwrite it, so GeriYukle throws instead. A missing trash file also throws. The restored file keeps its yayin block, so its version and publish info come back as they were. After GeriYukle("report", "R1"), raporlar/R1.json exists again, cop no longer lists it, and its durum is computed by the existing rules, for example "guncel" if the local copy is still identical.

Tests should check that a removed item appears in cop and not in items, that restoring brings it back into items with its earlier surum, and that restoring over an existing catalog file throws and leaves both files untouched. The comment about the returned object needs updating to mention the trash list.

@@ -331,10 +331,25 @@
                             items.Add(new JObject { ["tur"] = sub, ["id"] = id, ["ad"] = ka["ad"], ["kategori"] = ka["kategori"],
                                 ["surum"] = Surum(ka), ["yayinlayan"] = ka["yayin"]?["yayinlayan"], ["tarih"] = ka["yayin"]?["tarih"], ["durum"] = durum });
                         }
-            // The result reuses the Durum object, so the caller receives the access flags and the
-            // items together.
+            // Items moved into _trash by Kaldir are listed separately so they can be restored.
+            var cop = new JArray();
+            if (root != null && (bool)dur["erisim"])
+                foreach (string sub in Subs)
+                {
+                    string trash = Path.Combine(root, sub, "_trash");
+                    if (!Directory.Exists(trash)) continue;
+                    foreach (string f in Directory.GetFiles(trash, "*.json"))
+                    {
+                        string ad = null;
+                        try { ad = (string)JObject.Parse(File.ReadAllText(f, Encoding.UTF8))["ad"]; } catch { }
+                        cop.Add(new JObject { ["tur"] = sub, ["id"] = Path.GetFileNameWithoutExtension(f), ["ad"] = ad });
+                    }
+                }
+            // The result reuses the Durum object, so the caller receives the access flags, the
+            // items and the trash list together.
             dur["katList"] = true;
             dur["items"] = items;
+            dur["cop"] = cop;
             return dur;
         }
 
@@ -358,5 +373,19 @@
             }
             return Liste();
         }
+
+        /// <summary>Cop klasorundeki ogeyi katalogdaki yerine geri tasir; ayni id katalogda varsa ezmez.</summary>
+        public static JObject GeriYukle(string kind, string id)
+        {
+            string root = Root() ?? throw new Exception(L.T("Katalog klasörü tanımlı değil.", "No catalog folder is set."));
+            string sub = SubOf(kind);
+            string src = Path.Combine(root, sub, "_trash", id + ".json");
+            if (!File.Exists(src)) throw new Exception(L.T("çöpte bulunamadı: ", "not found in trash: ") + sub + "/" + id);
+            string dst = FilePath(root, sub, id);
+            // An item published again under the same id after removal is never overwritten.
+            if (File.Exists(dst)) throw new Exception(L.T("katalogda zaten var: ", "already in the catalog: ") + sub + "/" + id);
+            File.Move(src, dst);
+            return Liste();
+        }
     }
 }
